Gift rows show the remaining time as one rounded unit, so an offer with 40 hours left reads "2天" and players may come back too late. Let a row optionally show the two largest whole units instead, off by default so existing layouts keep their text.

The remaining-time label uses a single unit. Once more than one day is left, the text is TotalDays formatted with "####" plus "天", and that format rounds to the nearest whole number. The label can therefore overstate the time by almost half a day, and it hides the hours entirely. For a limited offer, that is the part a player needs when deciding whether to buy now or later.

I want this as a switch on the row component, beside the public colours that are already set there, with false as its default. Replacing the text for everyone would be simpler, but two units make a longer string, and whether every label has room for it still has to be checked in the prefabs. When the switch is on, three checks come ahead of the present chain and show days with hours, hours with minutes, or minutes with seconds. I read LeftTime once into a local for these, because taking Days and Hours from two separate calls could straddle a boundary and produce a wrong pair. This relies on LeftTime returning a TimeSpan, which its TotalDays use makes very probable.

With 40 hours left, TotalDays is about 1.67, so the label reads "2天" today and still does with the switch off; with it on, it reads "1天16小时". With exactly 24 hours left, the strict comparison gives "24小时" today, while the detailed form gives "1天0小时", since its checks include the exact unit. I keep the zero second unit so that the label holds a steady shape as it counts down. Below one minute none of the new checks match, so the existing chain still supplies the seconds, and with no time left the label keeps its previous text as before.

The summary on the method describes only the single-unit form, so it has to mention the switch as well. Tests already collect these rows from the gift list in DiamondDialog, so a test could set the switch on a row and pin 40 hours, exactly 24 hours, 90 minutes as "1小时30分钟" and something under a minute. It should also pin 40 hours with the switch off, to hold the default text in place.

@@ -34,6 +34,8 @@
         public Color colorHot;
         public Color colorTip;
         public Color colorType;
+        // Shows the remaining time in two units, e.g. "1天16小时", instead of one rounded unit.
+        public bool showDetailTime = false;
 
 		GiftPackage info = null;
 
@@ -154,7 +156,9 @@
         }
 
         /// <summary>
-        /// Units step down from days to hours to minutes to seconds, and each branch needs strictly
+        /// With showDetailTime on, the two largest whole units are shown while at least one minute
+        /// is left. Otherwise a single rounded unit is shown:
+        /// units step down from days to hours to minutes to seconds, and each branch needs strictly
         /// more than one unit. For example, exactly 24 hours left fails TotalDays &gt; 1 and shows
         /// "24小时". With no time left, no branch matches and the label keeps its previous text.
         /// </summary>
@@ -166,7 +170,20 @@
             }
             else
             { 
-                if (info.LeftTime().TotalDays > 1)
+                TimeSpan left = info.LeftTime();
+                if (showDetailTime && left.TotalDays >= 1)
+                {
+                    txtLimitTime.text = left.Days + "天" + left.Hours + "小时";
+                }
+                else if (showDetailTime && left.TotalHours >= 1)
+                {
+                    txtLimitTime.text = left.Hours + "小时" + left.Minutes + "分钟";
+                }
+                else if (showDetailTime && left.TotalMinutes >= 1)
+                {
+                    txtLimitTime.text = left.Minutes + "分钟" + left.Seconds + "秒";
+                }
+                else if (info.LeftTime().TotalDays > 1)
                 {
                     txtLimitTime.text = info.LeftTime().TotalDays.ToString("####") + "天";
                 }
